The connection tests cover the happy path, the empty search, one connection error and one failed update, but two paths on the error pages are never run. Nothing checks that Try again after "The manikin could not be connected." really starts a new search rather than only showing a button. Nothing checks that leaving a failed firmware update with Back leaves no manikin connected, so that the Train tab asks for one again. Both cases need the trimmed session files that two tests already build by hand, so those variants should be easy to reuse.

The class drives the head in its own process through `ManikinHead` and follows the connection flow by matching text on the screen. Two tests build a variant of a session file on the spot. The bare manikin keeps only the lines of `ManikinHead.SessionFile` that start with "name", "address" or "advertise". The refusing manikin drops every line of the outdated manikin's file that starts with "firmware". Each builds its variant the same way. It creates a fresh temporary directory with the "teamreporter-recording-" prefix, combines it with a fixed file name, writes the filtered lines there, and hands the path to the `ManikinHead` constructor.

The gap lies in what those variants are used for. `AManikinThatServesNothingAfterConnectingShowsTheConnectionError` stops at asserting that a "Try again" button sits in the stretch before the connection error label. It never taps that button, so a Try again that does nothing, or that jumps to the wrong page, would pass. The firmware test does tap its Try again and checks that "Updating firmware..." comes back, but the connection error page has no such check.

The other untested path is leaving a failed update. After "The firmware update failed." the user can go back instead of retrying. What matters then is that the manikin which refused its package is not left half-connected. Opening the Train tab should raise the "[alert] No manikin connected" alert again, as it does at the start of every test here.

I want two new cases, one for each path. Both need the same two variants the existing tests build. Copying the three lines of temporary-directory and filter code into each new test would leave four copies of two predicates, and they could drift apart. So I first give the class a small way to make variants. A static `Variant(source, name, keep)` creates the fresh temporary subdirectory, writes the lines of `source` that `keep` accepts to `name` inside it, and returns the path. `BareManikin()` and `RefusingManikin()` then carry the two predicates and the comments that explain them. The existing tests switch to these, so their comments move with the predicates instead of being lost.

I considered a single shared file per variant, built once in a static field like `OutdatedManikin`. I prefer a fresh directory per call. That is what the tests do today, so a test that might one day change its copy cannot disturb another, and xUnit's ordering never matters. The cost is one small temporary file per test, which is what happens already.

The filters keep their exact form, so the files stay the same. Take a line that starts with "advertise". The bare variant keeps it today and still keeps it. A line that starts with anything other than "name", "address" or "advertise" is dropped in both versions. In the outdated manikin's file, a line starting with "firmware" is dropped from the refusing variant before and after, and every other line survives. Only where the filter lives changes. The file names "bare.txt" and "refusing.txt" also stay, so nothing the head prints about its session path moves.

`Variant` takes a `Func<string, bool>`, which needs `using System;`. The file writes `System.AppContext` fully qualified today. With the import in place, that still compiles unchanged, and I leave it as it is rather than touch an unrelated line.

The first new case, `TryAgainAfterAConnectionErrorSearchesAgain`, runs the bare manikin up to the connection error and taps Try again. It then waits for "label \"Searching for manikin...\"". That is the same label the no-manikin test waits for after its own Try again, so it is the page's known sign that a search has started. The same bare file is still the only manikin in range, so the retry must end in the same error. I assert the "Try again" button in the stretch up to that second error. This mirrors `AFailedUpdateOffersTryAgainWhichRunsTheUpdateAgain`. Like the existing bare test, the error label text stops before the closing quote because the label goes on past that sentence. The default timeout is enough, as it is for the bare test today.

The second case, `LeavingAFailedUpdateLeavesNoManikinConnected`, runs the refusing manikin up to "The firmware update failed." with the same 30 s the other update tests allow. It then taps BackButton. The no-manikin test shows that Back from the connection page lands on "== SessionLandingPage", so I wait for that heading. I also assert that the stretch up to it holds no "label \"Connected\"". That stretch starts after the failure label, so a connect that sneaks through during the way back shows up there. Finally I type `ManikinHead.ToTraining` again and wait for "[alert] No manikin connected". `Until` only looks at output since its previous match, and the first alert lies before the failure label, so that first alert cannot satisfy the wait. Only a fresh alert can.

Both new tests end in `head.Quit()`, which requires a clean exit with code 0. They run inside the same using block, so a hang kills the process on dispose, as in every other test. The header comment lists what the file covers. I extend it with one sentence saying that both error pages' Try again start over and that leaving a failed update leaves no manikin connected, so the description keeps matching the cases.

No check is loosened. The bare and refusing tests keep every wait and assertion word for word. Only the lines that built their files give way to a single call. The tests should pin down that a retry from the connection error really searches again, that it fails the same way against the same file, and that backing out of a failed update neither connects nor leaves the Train tab believing a manikin is present.

@@ -4,8 +4,10 @@
  * an alert; Connect opens the connection page, which searches and connects. It then either
  * continues to the training tab or shows an error with Try again. The variants of the session file
  * are an empty path, a file trimmed to the name, address and advertisement lines, and the outdated
- * manikin with or without its firmware lines.
+ * manikin with or without its firmware lines. Try again on either error page starts over, and
+ * leaving a failed update with Back leaves no manikin connected.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -19,6 +21,27 @@
         /// assembly.
         /// </summary>
         static readonly string OutdatedManikin = Path.Combine(System.AppContext.BaseDirectory, "Recording", "Data", "outdated-manikin.txt");
+
+        /// <summary>
+        /// Writes the lines of <paramref name="source"/> that <paramref name="keep"/> accepts to
+        /// <paramref name="name"/> in a fresh temporary directory, and returns its path.
+        /// </summary>
+        static string Variant(string source, string name, Func<string, bool> keep)
+        {
+            var path = Path.Combine(Directory.CreateTempSubdirectory("teamreporter-recording-").FullName, name);
+            File.WriteAllLines(path, File.ReadAllLines(source).Where(keep));
+            return path;
+        }
+
+        /// <summary>
+        /// The same manikin's name, address and advertisement, with none of its services.
+        /// </summary>
+        static string BareManikin() => Variant(ManikinHead.SessionFile, "bare.txt", line => line.StartsWith("name") || line.StartsWith("address") || line.StartsWith("advertise"));
+
+        /// <summary>
+        /// The outdated manikin without the values of a new firmware: it takes no package.
+        /// </summary>
+        static string RefusingManikin() => Variant(OutdatedManikin, "refusing.txt", line => !line.StartsWith("firmware"));
 
         [Fact]
         public void TrainConnectsTheNearestManikinThenOpensTheTrainingTab()
@@ -67,16 +90,32 @@
         [Fact]
         public void AManikinThatServesNothingAfterConnectingShowsTheConnectionError()
         {
-            // The same manikin's name, address and advertisement, with none of its services.
-            var bare = Path.Combine(Directory.CreateTempSubdirectory("teamreporter-recording-").FullName, "bare.txt");
-            File.WriteAllLines(bare, File.ReadAllLines(ManikinHead.SessionFile).Where(line => line.StartsWith("name") || line.StartsWith("address") || line.StartsWith("advertise")));
-            using (var head = new ManikinHead(bare))
+            using (var head = new ManikinHead(BareManikin()))
             {
                 head.Type(ManikinHead.ToTraining);
                 head.Until("[alert] No manikin connected");
                 head.Type("Connect");
 
                 // Without its services, connecting fails, and the error page offers Try again.
+                Assert.Contains("button \"Try again\"", head.Until("label \"The manikin could not be connected."));
+                head.Quit();
+            }
+        }
+
+        [Fact]
+        public void TryAgainAfterAConnectionErrorSearchesAgain()
+        {
+            using (var head = new ManikinHead(BareManikin()))
+            {
+                head.Type(ManikinHead.ToTraining);
+                head.Until("[alert] No manikin connected");
+                head.Type("Connect");
+                head.Until("label \"The manikin could not be connected.");
+                head.Type("tap Try again");
+                // The retry starts over with the search and finds the same bare manikin, so it
+                // ends in the same error.
+                head.Until("label \"Searching for manikin...\"");
+
                 Assert.Contains("button \"Try again\"", head.Until("label \"The manikin could not be connected."));
                 head.Quit();
             }
@@ -106,10 +145,7 @@
         [Fact]
         public void AFailedUpdateOffersTryAgainWhichRunsTheUpdateAgain()
         {
-            // The outdated manikin without the values of a new firmware: it takes no package.
-            var refusing = Path.Combine(Directory.CreateTempSubdirectory("teamreporter-recording-").FullName, "refusing.txt");
-            File.WriteAllLines(refusing, File.ReadAllLines(OutdatedManikin).Where(line => !line.StartsWith("firmware")));
-            using (var head = new ManikinHead(refusing))
+            using (var head = new ManikinHead(RefusingManikin()))
             {
                 head.Type(ManikinHead.ToTraining);
                 head.Until("[alert] No manikin connected");
@@ -124,5 +160,25 @@
                 head.Quit();
             }
         }
+
+        [Fact]
+        public void LeavingAFailedUpdateLeavesNoManikinConnected()
+        {
+            using (var head = new ManikinHead(RefusingManikin()))
+            {
+                head.Type(ManikinHead.ToTraining);
+                head.Until("[alert] No manikin connected");
+                head.Type("Connect");
+                head.Until("label \"The firmware update failed.\"", 30);
+                head.Type("tap BackButton");
+                // This stretch starts after the failure, so the way back must not connect.
+                Assert.DoesNotContain("label \"Connected\"", head.Until("== SessionLandingPage"));
+                // The manikin that refused its update must not stay connected, so the Train tab
+                // asks for a manikin again.
+                head.Type(ManikinHead.ToTraining);
+                head.Until("[alert] No manikin connected");
+                head.Quit();
+            }
+        }
     }
 }
